The print preview always shows the same plain sample dishes, even when package detail is requested. Whoever lays out a template therefore cannot see how a package and its components will look. With package detail on, the preview should include a package with components, and its amounts should still balance. Otherwise it should stay unchanged.

The preview branch fills its detail list with sample rows that are all ordinary dishes: the last one has parentpackagid 0, and the spec list is started straight after it. Nothing there looks at isShowPackageDetail, so a preview with package detail on and one with it off give the same rows. A template with a layout for package lines and their indented components therefore cannot be judged until a real package order is printed.

I add one sample package with two components when the flag is true. The package row carries ispackage, a packageid of 4 and goodsid 0. Each component points back through parentpackagid 4, costs nothing and has a name starting with "(", which is probably how live component rows are marked, though that is worth checking against the live path. I could show the package line in every preview and make only its components depend on the flag, but that would alter previews for templates that do not ask for package detail. Adding the whole group under the flag keeps those exactly as they are.

The amounts need care, because the payment rows are meant to add up to the sale total. Today the cash row is a literal 150 and the change row is -2, giving 148. If the package only raised the total, the slip would stop balancing. I price it at 50, raise both the total and the received amount by 50, and let the cash row take its value from posSale.receivedamount. With the flag on, the total is 198, cash is 200 and change is still -2. With it off, the figures remain 148, 150 and -2. The comment on the change row quotes only the first sum, so it has to mention the second.

The new rows take ids 4, 5 and 6, so they do not collide with the existing row whose id is 3 or with any spec attached to it. A test should run the preview both ways. With the flag off, it should expect no package rows and a cash amount of 150. With it on, it should expect one package row, two rows whose parentpackagid equals its packageid, and payments that sum to the sale total.

@@ -145,6 +145,24 @@
 
                 saleDetailTableSs.Add(newDetailRow33);
 
+                // With package detail requested, the sample also carries one package of 50 and its
+                // two zero-price components, so a template can be checked against package lines.
+                if (isShowPackageDetail)
+                {
+                    PosSaleDetail packageRow = new PosSaleDetail { id = 4, datailname = "双人套餐", quantity = 1, goodsid = 0, packageid = 4, parentpackagid = 0, ispackage = true, isrefund = false, isfreeofcharge = false };
+                    packageRow.salepriceactual = 50;
+                    packageRow.primeSaleprice = 50;
+                    packageRow.totalamount = 50;
+                    saleDetailTableSs.Add(packageRow);
+
+                    saleDetailTableSs.Add(new PosSaleDetail { id = 5, datailname = "(宫保鸡丁", quantity = 1, salepriceactual = 0, totalamount = 0, goodsid = 5, packageid = 0, parentpackagid = 4, isrefund = false, isfreeofcharge = false });
+                    saleDetailTableSs.Add(new PosSaleDetail { id = 6, datailname = "(米饭", quantity = 2, salepriceactual = 0, totalamount = 0, goodsid = 6, packageid = 0, parentpackagid = 4, isrefund = false, isfreeofcharge = false });
+
+                    // Both amounts rise by the package price, so the change stays the same.
+                    posSale.totalamount += 50;
+                    posSale.receivedamount += 50;
+                }
+
                 posSaleGoodsSpecs = new List<PosSaleGoodsSpec>();
 
                 PosSaleGoodsSpec newSpecRow = new PosSaleGoodsSpec();
@@ -163,7 +181,7 @@
 
                 newPaymentRow.paymentcode = "CHS";
                 newPaymentRow.pospaymentname = "现金支付";
-                newPaymentRow.amount = 150;
+                newPaymentRow.amount = posSale.receivedamount;
 
                 posSalePayments.Add(newPaymentRow);
 
@@ -171,7 +189,8 @@
 
                 newPaymentRow2.paymentcode = "0";
                 newPaymentRow2.pospaymentname = "找零";
-                // The change row is stored as a negative payment: 148 − 150 = −2, so the payment
+                // The change row is stored as a negative payment: 148 − 150 = −2, or
+                // 198 − 200 = −2 with the sample package, so the payment
                 // amounts add up to the sale total.
                 newPaymentRow2.amount = -2;
 
